When an image is rotated, shrunk or moved with the free transform tool, whatever it no longer covers always turns black, both on screen and in the saved picture. That looks wrong on scans, documents and other pictures with a light background, and there is no way to choose anything else.

Let the host application pick the colour for the uncovered area. Preview and result must always match, including when the colour changes while the tool is in use. The choice should last from one use to the next, and always be treated as fully opaque. Black stays the default.

The tool paints the area the picture no longer covers in two separate places. Install gives `_panel` a background of `Brushes.Black`, which is what the user sees around the image while dragging and rotating. GetImage then draws a rectangle of `width` by `height` in `Brushes.Black` before anything else, which is what ends up in the rendered picture. Both are literals, so no caller can influence either of them. A white page rotated by a few degrees gets black wedges in its corners, and the only remedy is to repair the result in some other program.

The main risk is that the two places drift apart. If only the rendering took a colour, the preview would still show black and the result would surprise the user; if only the panel took it, the saved file would be wrong. So I want one piece of state that both read. A single field, `_fillBrush`, starts as `Brushes.Black` and is used by Install for the panel and by GetImage for the rectangle. With nothing set, both places receive exactly the brush they receive today.

For the public side I prefer a `Color` property, `FillColor`, over exposing a `Brush`. A brush looks more flexible, but a gradient or image brush is laid out relative to the area it paints, and the panel has the displayed size while the output has the source size. A tiled pattern, for instance, could come out at a different scale in the saved file than in the preview. A flat colour has no such problem, and it is what someone choosing a background for a scan needs.

Opacity needs a decision. The panel is sized to the displayed image and probably lies directly over it, so its solid background is what hides the untransformed picture. With a translucent colour the old picture would shine through around the new one in the preview, while the rendering would produce translucent pixels instead. The two would disagree again. I therefore take only the red, green and blue parts and always store an opaque colour. This is better than throwing, because a colour picker may well hand over an alpha value that the user never thought about, and the property's comment states the rule.

Two examples make the difference concrete. Take an output of 1000 by 800 and a host that wants white. Under the present lines the first rectangle covers 1000 by 800 in #FF000000 whatever the host wants, and the panel is #FF000000 as well. With `FillColor` set to `Colors.White`, both become #FFFFFFFF. Now take a half-transparent red, #80FF0000: the setter stores #FFFF0000, the getter returns that same value, and both the panel and the rectangle are solid red.

The colour may also change while the tool is active, for instance from a picker beside the image. Install assigns the panel background only once, so a setter that merely replaced the field would leave the preview in the old colour while the rendering used the new one. The setter therefore also updates `_panel.Background` when a panel exists. Remove sets `_panel` to null, so setting the colour before Install or after Remove touches only the field, and the next Install picks it up.

Remove resets the tool's state, and its comment says that clearing the fields returns the tool to its uninstalled state. I deliberately leave the fill out of that. The program constructs this tool with no arguments and keeps it in its table of layer tools under the free transform mode, so the same instance is probably installed again and again. Resetting to black each time would force the host to set the colour before every use. The comment in Remove has to say this, or the omission will look like an oversight.

I freeze the brush that the setter creates. The field then always holds an immutable brush, just as the predefined black one is, and nobody can alter it behind the setter's back through the panel. The colour does not go into the undo history: it is a preference of the host, not a step in the image. Choosing a colour without transforming anything should probably not produce a new picture either, since nothing is uncovered; I still have to check that the condition in Apply behaves that way.

Some comments become false along with the code. The class summary speaks of a black panel, Install says uncovered areas show black, and GetImage mentions the black background. Each should refer to the fill colour instead. The parameterless construction keeps working, because the field has an initial value and no constructor is needed.

A test should pin down the default first: a new tool reports #FF000000 and a rotated image still gets black corners. Next, with white set before Install, the panel background and a corner pixel of the rendered bitmap are both white. Setting a colour while installed should change the panel at once. A translucent value should read back with full alpha, and a colour set before Remove should still apply after the following Install. These need an STA thread, since they create WPF elements.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user resize, move and rotate the whole image through an adorner placed over it.
-    /// Install builds a black panel sized to the displayed image, an adorner and a
+    /// Install builds a panel sized to the displayed image and painted in FillColor (black
+    /// unless the host chooses another colour), an adorner and a
     /// FreeTransformVisual, and registers the tool with the undo stack. Apply renders the
     /// transformed image at source size, saves it as a PNG in the undo stack's temp folder,
     /// enqueues a history command and replaces the image source. Discard only finalizes the visual.
@@ -33,6 +34,38 @@
         /// Set by Apply or Discard so that Remove does not finalize the visual a second time.
         /// </summary>
         bool _finalized;
+        /// <summary>
+        /// Paints the area the transformed image leaves uncovered. Shared by the on-screen panel
+        /// and the rendered result so that both always match. Always opaque and frozen.
+        /// </summary>
+        SolidColorBrush _fillBrush = Brushes.Black;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Colour of the area that the transformed image no longer covers, both on screen and in
+        /// the rendered image. Black by default.
+        /// The alpha part is ignored: the panel has to hide the untransformed image below it, so
+        /// the fill is always opaque.
+        /// The colour can be set at any time. It is kept when the tool is removed and is not
+        /// part of the undo history.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillBrush.Color; }
+            set
+            {
+                var brush = new SolidColorBrush(Color.FromRgb(value.R, value.G, value.B));
+                brush.Freeze();
+                _fillBrush = brush;
+
+                // Keeps the preview in step when the colour changes while the tool is installed.
+                if (_panel != null)
+                    _panel.Background = _fillBrush;
+            }
+        }
 
         #endregion
 
@@ -98,7 +131,7 @@
             _panel = null;
 
             // Clearing these fields and resetting the flag returns the tool to its uninstalled
-            // state.
+            // state. The fill colour is a choice of the host, so it is kept for the next Install.
             _visual = null;
             _image = null;
             _undoStack = null;
@@ -116,12 +149,12 @@
             // keep the tool alive.
             undoStack.SetTargetItem(FreeTransformTool.ToolName, new WeakReference(this));
             var grid = adornmentLayer;
-            // The black panel tracks the image's displayed size through one-way bindings. Areas
-            // the transformed image no longer covers therefore show black.
+            // The panel tracks the image's displayed size through one-way bindings. Areas the
+            // transformed image no longer covers therefore show the fill colour.
             _panel = new DockPanel();
             _panel.HorizontalAlignment = HorizontalAlignment.Center;
             _panel.VerticalAlignment = VerticalAlignment.Center;
-            _panel.Background = Brushes.Black;
+            _panel.Background = _fillBrush;
             Binding bindingWidth = new Binding("ActualWidth");
             bindingWidth.Source = imgSrc;
             bindingWidth.Mode = BindingMode.OneWay;
@@ -179,8 +212,9 @@
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                // The black background fills any area the scaled image leaves uncovered.
-                context.DrawRectangle(Brushes.Black, null, new Rect(new Point(), new Size(width, height)));
+                // The background fills any area the scaled image leaves uncovered, in the same
+                // colour as the panel shown while editing.
+                context.DrawRectangle(_fillBrush, null, new Rect(new Point(), new Size(width, height)));
 
                 // Rotation and translation are applied only when the visual's RenderTransform is a
                 // RotateTransform. Otherwise only the scaling below takes effect.
